The shield test in the level two suite has two gaps. It waits for the shield to drop with an open-ended loop, so a shield that never comes down hangs the whole run instead of failing. It also stops after a single hit on the shielded enemy. Nothing checks that the returning shield blocks beams again, or that the enemy is eventually destroyed by beams fired through its openings. The shield wait should fail cleanly after a generous bound. The suite should follow the enemy through every shield cycle until it falls.

The shield test spawns enemy 8 from LevelControl2 twenty units ahead of the player and fires a beam with Z. It checks that the beam is turned aside and the enemy keeps 3 hit points. After a fixed 8 s wait it asserts the shield is still up. Then it runs `while (!body.shieldDown) Play.Do("wait 0.1");` until the shield drops, fires again, and checks that the enemy lost a point and that the shield is back at local z 1 three seconds later. It ends there.

That loop is the first weakness. The comment explains why it exists: it keeps the test from depending on the exact shield period, which is sound. But nothing ever ends the loop if `shieldDown` never turns true. If ShieldAction regresses so that its timer never fires, this test spins on `wait 0.1` forever. The runner hangs instead of reporting which assertion broke. The boss test already shows the better pattern, because `Stage.FightUntil` takes a limit of 300 alongside its condition. The shield wait deserves the same treatment.

The second weakness is coverage. The test shows one full cycle (up, down, hit, back up), but the enemy starts with 3 hit points. Whether later cycles behave the same is never exercised. After the shield returns it might fail to block, it might never drop again, or the enemy might survive reaching zero hit points. The level's design rests on the player timing beams to the shield's openings, so this is the behaviour a stage test ought to pin down.

I'll put the wait into one small static helper on the test class. It takes the ShieldAction and a limit in seconds. It steps `wait 0.1` while the shield is up and the waited time is below the limit, then asserts `body.shieldDown`. A shield that never drops now fails that assertion after the limit, and no longer hangs. For a shield that does drop, the helper behaves exactly like the old loop: it stops on the first 0.1 s step where `shieldDown` is true.

For the limit I'll pass 30 seconds. The existing test only says the shield stays up at least 8 s; the actual period probably lives in ShieldAction and I'd rather not hard-code it. Thirty seconds is well past the 8 s floor, and still short enough that a broken shield fails quickly. In the existing test the helper replaces the bare while loop, right after the unchanged `Assert.False(body.shieldDown)` check. Every check there stays as it was, including the shield's y below -400 right after the wait.

I considered an alternative: asserting that the shield drops within a fixed window such as 8 to 10 s. That would also stop the hang, but it would put back exactly the dependence on the period that the existing comment avoids on purpose. A loose upper bound only catches "never drops", and that is the failure I care about.

The existing test also gets one sharpening at its end. It already confirms the shield is back up (`Assert.False(body.shieldDown)` and local z 1 after `wait 3`). I'll fire one more beam with `press Z`, wait 0.6 s as the first deflection check does, and assert the enemy still has 2 hit points. That shows the returned shield actually blocks, not merely that it sits in place.

The larger addition is a new test that follows the enemy to the end. It enters stage 12 the same way and spawns enemy 8 at (0, 1, 20), which the existing comment explains is in line with the player's starting facing. It then runs two cycles. Each cycle waits for the shield to drop with the helper and checks the shield transform is below y -400. It fires a beam, waits 1 s, and asserts the enemy is within 0.2 units of where it stood, using the same `VectorNear(0.2f)` comparison as the existing test. It also asserts the hit points fell to the expected value: 2, then 1. Next it waits 3 s, asserts the shield is back up, fires a beam that must be blocked, and checks the count is unchanged. A third drop and beam finish the enemy. The final check is `Assert.True(!shielded)`, relying on Unity's bool conversion for destroyed objects, which the bird check in the odd-enemies test already uses. In this loop counter `left` goes 2 then 1, and the assertion after each open-gap hit compares it directly with `body.hitPoints`.

Timing edge cases need some thought. After each hit the test spends 3 s plus 1 s before the helper is called again. The shield must not drop again inside that 4 s, or the "blocked" beam would land. The existing test shows the shield stays up for at least 8 s from spawn. I'm assuming the same minimum holds after each return, which is probably how ShieldAction restarts its timer. If that assumption is wrong, the new test will say so clearly, which is useful in itself.

A second edge case is the number of beams. The new test fires five and the extended existing test fires three. The walk test shows a BEAM label reading "6", so beams are probably counted or limited somehow. Five stays within that figure, but if beams are capped per stage this still has to be checked against the stage's actual limit.

A third edge case is the stray deflected beams. The first test looks a beam up with `FindWithTag("Shoot0")`. The new test never does this, because several turned beams may still be in flight and a tag lookup would be ambiguous. It judges each shot only by hit points and position, so stale beams cannot confuse it.

To make the difference concrete, take a ShieldAction whose drop never fires. With the present loop, the first test calls `wait 0.1` indefinitely and the run never finishes. With the helper and a limit of 30, it steps 300 times and then fails on `Assert.True(body.shieldDown)`. Now take a healthy enemy whose shield drops at, say, 8.9 s. The old loop and the helper both stop after three steps, and every later assertion in the existing test reads the same values as before. The only additions are the blocked third beam, with hit points still 2, and the new test's full run down to `!shielded`.

Finally, the file's header comment describes the suite's approach, so it gets a sentence on the bounded shield wait. The shield test's own comment about stepping 0.1 s until the shield drops also needs to mention the limit, so it stays true. No names used by other code change. The helper is private to the test class, and the existing tests keep their names and Fact attributes.

@@ -4,7 +4,9 @@
  * positions, HUD labels, component fields and the scene names asked for. Enemies come straight
  * from LevelControl2's prefab fields, and the boss stage 17 checks that LevelControl2B runs in
  * place of LevelControl2. Assert.Equal with a precision argument rounds both values to that many
- * decimals, which leaves room for frame-step drift.
+ * decimals, which leaves room for frame-step drift. Waits for the shielded enemy's shield to drop
+ * step 0.1 s at a time up to a limit, so a shield that never drops fails the run instead of
+ * hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -66,12 +68,12 @@
 		Assert.NotNull(beam);
 		Assert.NotEqual(0, beam.transform.eulerAngles.y, 0);
 		Assert.Equal(3, body.hitPoints);
-		// The shield stays up for at least 8 s. The loop then steps 0.1 s at a time until it
-		// drops, so the test does not rest on the exact period.
+		// The shield stays up for at least 8 s. The wait then steps 0.1 s at a time until it
+		// drops, for at most 30 s, so the test does not rest on the exact period and a shield
+		// that never drops fails instead of hanging.
 		Play.Do("wait 8");
 		Assert.False(body.shieldDown);
-		while (!body.shieldDown)
-			Play.Do("wait 0.1");
+		WaitForShieldDown(body, 30);
 		Assert.True(shield.position.y < -400);
 		// With the shield down a second beam hits. The enemy stays within 0.2 units of where it
 		// stood and loses one hit point, and 3 s later the shield is back at local z 1.
@@ -82,6 +84,39 @@
 		Play.Do("wait 3");
 		Assert.False(body.shieldDown);
 		Assert.Equal(1, shield.localPosition.z, 3);
+		// Back up, the shield turns a third beam again and the enemy keeps its 2 hit points.
+		Play.Do("press Z", "wait 0.6");
+		Assert.Equal(2, body.hitPoints);
+	}
+
+	[Fact]
+	public void TheShieldedEnemyFallsToBeamsFiredThroughItsShieldGaps()
+	{
+		// Enemy 8 stands 20 units ahead, as in the test above. Each time the shield drops, a beam
+		// fired through the gap costs the enemy one hit point while it stays where it stood; each
+		// time the shield is back, a beam costs nothing. After the third hit the enemy is gone,
+		// which !shielded reports through Unity's bool conversion.
+		Stage.Enter(12, 12);
+		GameObject shielded = Stage.Spawn<LevelControl2>(8, new Vector3(0, 1, 20));
+		ShieldAction body = shielded.GetComponent<ShieldAction>();
+		Transform shield = ((shieldbehavier)shielded.GetComponentInChildren(typeof(shieldbehavier))).transform;
+		for (int left = 2; left >= 1; left--)
+		{
+			WaitForShieldDown(body, 30);
+			Assert.True(shield.position.y < -400);
+			Vector3 still = shielded.transform.position;
+			Play.Do("press Z", "wait 1");
+			Assert.Equal(still, shielded.transform.position, new VectorNear(0.2f));
+			Assert.Equal(left, body.hitPoints);
+			// The shield returns within 3 s and blocks the next beam.
+			Play.Do("wait 3");
+			Assert.False(body.shieldDown);
+			Play.Do("press Z", "wait 1");
+			Assert.Equal(left, body.hitPoints);
+		}
+		WaitForShieldDown(body, 30);
+		Play.Do("press Z", "wait 1");
+		Assert.True(!shielded);
 	}
 
 	[Fact]
@@ -163,4 +198,13 @@
 		Play.Do("wait 0.1");
 		Assert.Equal(new[] { "Boss1(Clone)", "Slow(Clone)", "Tower(Clone)" }, Stage.Enemies().ConvertAll(e => e.name));
 	}
+
+	// Steps 0.1 s at a time while the shield is up, for at most limit seconds, then checks that
+	// it dropped, so a shield that never drops fails the test instead of hanging it.
+	static void WaitForShieldDown(ShieldAction body, float limit)
+	{
+		for (float waited = 0; !body.shieldDown && waited < limit; waited += 0.1f)
+			Play.Do("wait 0.1");
+		Assert.True(body.shieldDown);
+	}
 }
